TableControl mixes up its columns when some rows have an image in a cell and others do not. The second cell of a plain row then lines up with the first text of a row that has an image, and that image is stretched to the width of unrelated text. The nth cell of every row should start at the same x position, with or without an image. Images should keep their own scaled width, and the control should be wide enough for its widest row. Tables whose rows all have the same structure and equal image widths must look and measure as they do today.

AdjustRow turns each source cell into one or two CellData entries. A cell with a non-empty image produces an image entry followed by a text entry, while a cell without an image produces only a text entry. AdjustColumnWidth then treats the index in that list as the column number. This only works if every row has images in the same source cells. As soon as one row has an image and another does not, index 2 means "text of the first cell" in one row and "second cell" in the other.

The second symptom follows from the same confusion. AdjustColumnWidth copies the width of the widest entry to every entry with the same index, and DrawRow passes the entry's rectangle to g.DrawImage. An image entry that shares its index with a text entry therefore grows to the text's width, and the bitmap is stretched with it. Even in a column of images only, a narrow image is stretched to the widest one, because its text entry always follows it and it is therefore never in the last column, which the loop does not widen.

A concrete table shows this. Take rows whose icon is 16 pixels wide at x 0. Row A has two plain texts, 40 and 60 pixels wide. Row B has a 16-pixel image with a 70-pixel text, then a 30-pixel text. Under the present code, index 1 holds A's first text and B's image, both at 21. The widest is 40, so B's image is drawn 40 pixels wide. A's second text goes to 61 + 15 = 76, and B's first text goes to 61 + 5 = 66.

At index 2 the widest entry is B's text, which ends at 66 + 70 = 136, so B's second text starts at 151. The second cell of A is at 76 and the second cell of B is at 151, although they belong to the same column. UpdateControlSize picks row B because it has the most entries, and the width before padding is 151 + 30 = 181.

I want the column number to be the source cell's index, so the fix belongs in the data and not in the arithmetic. One CellData per source cell carries the text rectangle plus an optional image position and width. Index 0 stays the row icon, and a separator still has a single entry. With this, the lists of two rows can be compared index by index whatever images they contain.

The alternative that the present code suggests is to keep two entries and insert an empty image entry where a cell has none. That keeps the index aligned, but every plain text would then need a rule for whether it starts before or after the empty slot. The image entries would also still be widened unless they were treated specially. DrawRow would also have to know about entries that are never drawn. A single entry with a HasImage flag is simpler to follow.

Placement then becomes one pass from left to right, which I call AlignColumns, because it no longer sets any width. For each column it finds the widest image and puts every image at the column's left edge with its own width. A text that follows an image starts after the widest image plus CellPadding.Left, and a plain text starts at the left edge itself. The next column begins at the largest right edge in this column plus CellPadding.Left and CellPadding.Right.

I place a plain text at the column's left edge and do not indent it to match the texts behind images. The present code already puts an image and a plain text with the same index at the same x, and indenting would leave an unexplained hole in rows without an image. Texts behind images still line up with each other, because they all start after the widest image of the column.

With the same example, the first column starts at 16 + 5 = 21. A's first text covers 21 to 61. B's image sits at 21 with its own 16 pixels, and B's text starts at 21 + 16 + 5 = 42 and ends at 112. The second column starts at 112 + 15 = 127 for both rows. A ends at 187 and B at 157, so the width before padding is 187.

Tables in which every row has the same structure must not move. If both rows have a 16-pixel image, first texts of 40 and 60 pixels and a second text of 30 pixels, the present code puts the image at 21, the first text at 42 and the second at 42 + 60 + 15 = 117. The new pass gives the same three positions, and both versions end at 147. The only internal difference is that a text rectangle keeps its measured width. That is enough for drawing, since the text is measured with the same flags that DrawRow uses, and the last column is already treated this way.

UpdateControlSize needs to change as well. It picks the row with the most entries and, on a tie, the one whose last entry is wider. Once a text can start at two different positions in one column, neither criterion identifies the row that ends furthest right: a 60-pixel plain text at 21 ends at 81, while a 50-pixel text behind a 16-pixel image ends at 92. Taking the maximum Right of each row's last entry is correct for both cases and also covers rows that only have an icon or a separator. The height still comes from the bottom row.

DrawRow becomes simpler and loses a fragile assumption. Today it takes an extra entry only when CombineDeclarationImage returns something, whereas AdjustRow adds that entry whenever the image is not empty. If an image yielded no bitmap, the text would be drawn in the image's rectangle and the remaining cells of that row would shift by one entry. With one entry per source cell the index advances once per cell, and a missing bitmap leaves only a blank space in front of the text.

CellData remains a struct, so AlignColumns has to write each changed copy back into its list, as AdjustColumnWidth does today. IsProportionalWidth has no purpose once the image and its text share an entry, so it goes together with the constructor parameter and the Size property that only the old measuring code needed. The comments that describe the split into two entries, the header and the CellPadding summary have to be brought in line. The height of images stays tied to the row, which is a separate matter.

For callers, the visible effects are limited to tables with mixed rows or with images of different widths: cells move, and the control's Width may differ. QuickInfoWindow assigns DataSource and positions other controls from the table's Bottom, which does not change. Tests should pin the control's Width for the mixed table above, computed from measured text widths, and check that a table with uniform rows keeps its present Width. A table with only separators and one with a row that has no cells are worth covering too, because AlignColumns has no column to place there. An image check could paint to a bitmap and confirm that the narrow image is not stretched.

@@ -1,11 +1,12 @@
 /*
  * Lays out and paints a table of rows made of image and text cells, sizing the control to fit
- * them. Setting DataSource rebuilds _rows, which holds one list of cell rectangles per data row.
- * Each such list starts with a row-icon cell, then gets an optional image cell and a measured text
- * cell for each source cell; separator rows get a single cell 5 pixels high. Column widths are
- * then aligned across rows, and the control Size is taken from the last row's bottom and the
- * fullest row's right edge. OnPaint walks the data rows and _rows together by index, so the layout
- * must be rebuilt through the setter whenever the rows change.
+ * them. Setting DataSource rebuilds _rows, which holds one list of cells per data row. Each such
+ * list starts with a row-icon cell, then gets one cell per source cell, which holds the measured
+ * text rectangle and, when there is an image, the image rectangle; separator rows get a single
+ * cell 5 pixels high. The n-th source cells of all rows then form one column with a common left
+ * edge, and the control Size is taken from the last row's bottom and the largest right edge of
+ * any row. OnPaint walks the data rows and _rows together by index, so the layout must be rebuilt
+ * through the setter whenever the rows change.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,9 @@
 	public class TableControl : DXtraUserControl
 	{
 		/// <summary>
-		/// Left is the gap before each following column; Right is added on top only for cells not
-		/// marked proportional, so after alignment the next column starts at the widest cell's
-		/// Right + 15, or + 5 for text that follows an image.
+		/// Left is the gap between the row icon and the first column, and between the widest image
+		/// of a column and the texts that follow images; Left + Right = 15 is the gap between the
+		/// right edge of a column and the next column.
 		/// </summary>
 		private static readonly Padding CellPadding = new Padding(5, 0, 10, 0);
 		private static readonly Padding RowPadding = new Padding(0, 0, 0, 2);
@@ -90,110 +91,83 @@
 					nextLocation.Y += rowHeight;
 				}
 			}
-			AdjustColumnWidth(maxColumns);
+			AlignColumns(maxColumns);
 			UpdateControlSize();
 		}
 
 		/// <summary>
-		/// For each inner column from 1 to columnCount - 2, every cell in that column takes the
-		/// widest cell's width, and the next cell in each row moves to start after it. E.g. widths
-		/// 40 and 60 at Left 21 both become 60, and the next cell starts at 81 + 15 = 96, or 86 if
-		/// proportional.
-		/// </summary>
-		private void AdjustColumnWidth(int columnCount)
-		{
-			for (int column = 1; column < columnCount - 1; column++)
+		/// Places the cells of every column from 1 to columnCount - 1 at a common left edge. Images
+		/// and texts without an image start at that edge; texts with an image start behind the
+		/// widest image of the column. E.g. with the edge at 21, a plain text 40 wide covers 21 to
+		/// 61, while a text 70 wide behind a 16 wide image covers 42 to 112, so the next column
+		/// starts at 112 + 15 = 127.
+		/// </summary>
+		private void AlignColumns(int columnCount)
+		{
+			// All row icons end at the same x; separators have no width, so they never win.
+			var columnLeft = _rows.Max(cells => cells[0].Right) + CellPadding.Left;
+			for (int column = 1; column < columnCount; column++)
 			{
 				// Rows with more than column cells; separators have one cell, so they never take
 				// part.
 				var rowIndices = Algorithms.FindIndicesWhere(_rows, row => row.Count > column);
-				// find index of widest row to copy left position from
-				var indexCopyFrom = Algorithms.Maximum(rowIndices,
-					(index1, index2) => _rows[index1][column].Width.CompareTo(_rows[index2][column].Width));
-				var rowCopyFrom = _rows[indexCopyFrom][column];
-				var x = rowCopyFrom.Right + CellPadding.Left + CellPadding.Right;
-				var xProportional = rowCopyFrom.Right + CellPadding.Left;
-
-				// apply new position for column for each row that contain it 
-				Algorithms.ForEach(rowIndices,
-					rowIndex =>
-					{
-						var cell = _rows[rowIndex][column];
-						cell.Width = rowCopyFrom.Width;
-						_rows[rowIndex][column] = cell;
-
-						var nextColumn = column + 1;
-						if (_rows[rowIndex].Count > nextColumn)
-						{
-							cell = _rows[rowIndex][nextColumn];
-							cell.Left = cell.IsProportionalWidth ? xProportional : x;
-							_rows[rowIndex][nextColumn] = cell;
-						}
-					});
+				// Cells without an image have ImageWidth 0.
+				var widestImage = rowIndices.Max(index => _rows[index][column].ImageWidth);
+				var textLeft = columnLeft + widestImage + CellPadding.Left;
+				var columnRight = columnLeft;
+
+				foreach (var rowIndex in rowIndices)
+				{
+					var cell = _rows[rowIndex][column];
+					cell.ImageLeft = columnLeft;
+					cell.Left = cell.HasImage ? textLeft : columnLeft;
+					_rows[rowIndex][column] = cell;
+
+					columnRight = Math.Max(columnRight, cell.Right);
+				}
+
+				columnLeft = columnRight + CellPadding.Left + CellPadding.Right;
 			}
 		}
 
 		private void UpdateControlSize()
 		{
-			// The fullest row has the most cells; between rows with equal counts, the one whose
-			// last cell is wider wins.
-			var columns = Algorithms.Maximum(_rows, (lhs, rhs) =>
-				{
-					var count = lhs.Count - rhs.Count;
-					return count != 0 ? count : lhs[lhs.Count - 1].Width - rhs[lhs.Count - 1].Width;
-				});
+			// A text behind an image starts further right than a plain text in the same column, so
+			// neither the cell count nor the text width tells which row ends last.
+			var width = _rows.Max(cells => cells[cells.Count - 1].Right);
 
 			var bottomRow = _rows[_rows.Count - 1];
 			var height = bottomRow[bottomRow.Count - 1].Bottom;
-			var width = columns[columns.Count - 1].Right;
 			Size = new Size(width + Padding.Right, height + Padding.Bottom);
 		}
 
 		/// <summary>
-		/// Returns the icon cell, then for each source cell an image cell when it has a non-empty
-		/// image, followed by its text cell.
+		/// Returns the icon cell, then one measured cell for each source cell. Only the icon has its
+		/// final x position; that of the other cells depends on all rows and is set by AlignColumns.
 		/// </summary>
 		private List<CellData> AdjustRow(Row row, Point initial)
 		{
 			TextFormatFlags tff = TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding;
 			var result = new List<CellData>();
 
-			var nextRectangle = new CellData(initial.X, initial.Y, ScaleDPI.ScaleHorizontal(ImageResource.Size_16x16.Width),
+			var icon = new CellData(initial.X, initial.Y, ScaleDPI.ScaleHorizontal(ImageResource.Size_16x16.Width),
 				Math.Max(ScaleDPI.ScaleVertical(ImageResource.Size_16x16.Height), Font.Height));
-			result.Add(nextRectangle);
-
-			// Together with the Width added in the loop, this places the first cell 5 pixels right
-			// of the icon.
-			nextRectangle.Left = nextRectangle.Left + CellPadding.Left;
+			result.Add(icon);
 
 			using (var graphics = CreateGraphics())
 			{
 				foreach (var cell in row.Cells)
 				{
-					// Only a text cell that directly follows an image cell is marked proportional,
-					// which gives it the smaller gap in AdjustColumnWidth.
-					nextRectangle.IsProportionalWidth = false;
-					if (cell.Image != null && cell.Image != ImageResource.Empty)
-						// __ Image cell should have no padding from left side
-						// relative to previous element, as images may have their own
-						// left paddings. As result, we cannot use vertical lines to 
-						// precisely align elements.
-						// So we split element into two sub elements. First - image,
-						// second - text.
-					{
-						nextRectangle.Left = nextRectangle.Left + nextRectangle.Width;
-						nextRectangle.Top = initial.Y;
-						nextRectangle.Size = new Size(ScaleDPI.ScaleHorizontal(cell.Image.Size.Width), nextRectangle.Height);
-						result.Add(nextRectangle);
-						nextRectangle.IsProportionalWidth = true;
-					}
-					nextRectangle.Left = nextRectangle.Left + nextRectangle.Width;
-					nextRectangle.Top = initial.Y;
 					// Text width is measured with the same flags DrawRow uses, so the drawn text
 					// fits the measured cell; with no width bound (Mono wraps at the bound it is given).
-					nextRectangle.Size = new Size(TextRenderer.MeasureText(graphics, cell.Text, Font, new Size(short.MaxValue, nextRectangle.Height), tff).Width,
-						nextRectangle.Height);
-					result.Add(nextRectangle);
+					var textWidth = TextRenderer.MeasureText(graphics, cell.Text, Font, new Size(short.MaxValue, icon.Height), tff).Width;
+					var cellData = new CellData(icon.Left, icon.Top, textWidth, icon.Height);
+					if (cell.Image != null && cell.Image != ImageResource.Empty)
+					{
+						cellData.HasImage = true;
+						cellData.ImageWidth = ScaleDPI.ScaleHorizontal(cell.Image.Size.Width);
+					}
+					result.Add(cellData);
 				}
 			}
 
@@ -220,8 +194,8 @@
 		}
 
 		/// <summary>
-		/// cells[0] holds the row icon; i steps over one extra cell whenever a cell has an image,
-		/// matching the image-then-text split made in AdjustRow.
+		/// cells[0] holds the row icon; each following cell belongs to one source cell and holds
+		/// both its image and its text rectangle.
 		/// </summary>
 		private void DrawRow(Graphics g, Row row, List<CellData> cells)
 		{
@@ -233,12 +207,9 @@
 			foreach (var cell in row.Cells)
 			{
 				var cellData = cells[i++];
-				var image = CombineDeclarationImage(cell.Image, null, ScaleDPI);
+				var image = cellData.HasImage ? CombineDeclarationImage(cell.Image, null, ScaleDPI) : null;
 				if (image != null)
-				{
-					g.DrawImage(image, cellData.Rectangle);
-					cellData = cells[i++];
-				}
+					g.DrawImage(image, cellData.ImageRectangle);
 
 				// Color.Empty on a cell means the control's ForeColor is used.
 				TextRenderer.DrawText(
@@ -288,7 +259,8 @@
 		#endregion
 		/// <summary>
 		/// Being a struct, a CellData read from a list is a copy, so changes must be written back
-		/// into the list, as AdjustColumnWidth does.
+		/// into the list, as AlignColumns does. Left and Width describe the text, or the row icon
+		/// or separator for the first cell of a row; the image has its own position and width.
 		/// </summary>
 		private struct CellData
 		{
@@ -296,13 +268,12 @@
 			private int _top;
 			private int _width;
 			private int _height;
+			private bool _hasImage;
+			private int _imageLeft;
+			private int _imageWidth;
+
 			/// <summary>
-			/// Indicates that width of cell depends on other cells width
-			/// </summary>
-			private bool _isProportionalWidth;
-
-			/// <summary>
-			/// Used for separator rows, which are never marked proportional.
+			/// Used for separator rows, which never have an image.
 			/// </summary>
 			public CellData(Rectangle rectangle) : this()
 			{
@@ -310,15 +281,13 @@
 				Top = rectangle.Y;
 				Width = rectangle.Width;
 				Height = rectangle.Height;
-				IsProportionalWidth = false;
-			}
-			public CellData(int left, int top, int width, int height, bool isProportionalWidth = false) : this()
+			}
+			public CellData(int left, int top, int width, int height) : this()
 			{
 				Left = left;
 				Top = top;
 				Width = width;
 				Height = height;
-				IsProportionalWidth = isProportionalWidth;
 			}
 
 			public int Left
@@ -345,10 +314,28 @@
 				set { _height = value; }
 			}
 
-			public bool IsProportionalWidth
-			{
-				get { return _isProportionalWidth; }
-				set { _isProportionalWidth = value; }
+			/// <summary>
+			/// Indicates that an image is placed in front of the text
+			/// </summary>
+			public bool HasImage
+			{
+				get { return _hasImage; }
+				set { _hasImage = value; }
+			}
+
+			public int ImageLeft
+			{
+				get { return _imageLeft; }
+				set { _imageLeft = value; }
+			}
+
+			/// <summary>
+			/// The image's own scaled width, or 0 when there is no image.
+			/// </summary>
+			public int ImageWidth
+			{
+				get { return _imageWidth; }
+				set { _imageWidth = value; }
 			}
 
 			public int Right
@@ -361,14 +348,9 @@
 				get { return Top + Height; }
 			}
 
-			public Size Size
-			{
-				get { return new Size(Width, Height); }
-				set
-				{
-					Width = value.Width;
-					Height = value.Height;
-				}
+			public Rectangle ImageRectangle
+			{
+				get { return new Rectangle(ImageLeft, Top, ImageWidth, Height); }
 			}
 
 			public Rectangle Rectangle
